A catalog item can disagree with the script it wraps. If the script's name, dates, execution types or text change after the item is built, the item keeps giving the old name, target type, created and imported dates and required modules, while other properties already follow the script. Changing approval also announces only IsApproved, so anything bound to the Approved text or to the allowed-to-approve and allowed-to-disapprove values is never told to refresh. The item should always present the script's current values and announce every approval-related property. InitialApproved and the item's identity must stay fixed.

The item is a thin wrapper meant to show a script and let its approval be edited, but it has two ways of obtaining what it shows. Some values are taken once in the constructor: the name, the joined target-type text and the two local dates. The header says most other properties read straight through, so later changes to the script show in those and not in the copied ones. That is a description of the weakness rather than a reason for it, and I see nothing in the constructor that needs the copies.

The result is an object that can contradict itself. Suppose a script is built into an item when its Updated value is 1 March 10:00 UTC, on a machine one hour ahead of UTC. Imported gives 1 March 11:00. If the same script object is later updated to 5 March 09:00 UTC, Imported still gives 1 March 11:00, because the getter returns the field filled in at construction. Read from the script on demand, the getter gives 5 March 10:00.

The name behaves the same way. An item built over a script called "Collect" goes on answering "Collect" after the script is renamed "Collect logs". The target type is a string assembled once by BuildTargetTypes, so a change in execution types leaves the old labels standing even though the execution types themselves come from the script.

RequiredModules is a subtler case. It is worked out lazily, so the first read decides the answer and every later read returns the stored text. If the raw script needs only module A at that first read, the text is "A". If the raw script then gains module B, the text is still "A", because the only condition for parsing is that the field is null. With the new condition the second read notices different source text, parses again and gives "A, B".

The approval side fails in a different manner but with the same visible effect. The setter writes to the script and raises PropertyChanged for IsApproved alone. Approved, AllowedToApprove and AllowedToDisapprove are computed from that value too, so they can change at the same moment without any notice. I know that the catalog form binds a grid column to Approved, not to IsApproved, so a listener that looks at the property name has no reason to refresh that column.

For the copied values the simplest cure is to stop copying. Name returns the script's name, Created and Imported convert the script's dates when read, and TargetType calls BuildTargetTypes. The alternative would be to keep the fields and provide some way of refreshing them, but then every piece of code that touches a script would have to remember to call it, and forgetting would bring back exactly this fault. Reading through leaves nothing to forget.

Two values stay captured on purpose. The id is what identifies the item, and an item whose key moved while it sat in a hashed collection would be lost there, so I keep _powerScriptId as it is. The initial approval state exists to be compared with the current one, which only works if it does not move. I make the header say this plainly, so the remaining copies read as a decision and not as leftovers.

For RequiredModules I do not want to drop the stored text altogether, since parsing a script on every read is wasteful when a grid or a details view asks repeatedly. Instead I remember the raw text that the stored answer was worked out from and compare it, ordinally, with the script's present text. When both are the same string object the comparison is immediate, and otherwise it is still probably far cheaper than a parse.

The order of assignments there matters a little. The source text is recorded only after the modules text has been worked out. If parsing throws on the new text, neither field has moved, so the next read tries again and fails in the same way, and never hands back the modules of the earlier text as though they belonged to the new one. I also keep the null check, so a first read always parses, even in the odd case where the raw text itself is null and would otherwise match the untouched source field.

For the notices, I raise the three dependent names straight after IsApproved, inside the existing guard. Setting approval from false to true today gives one event, for IsApproved; afterwards it gives four, with IsApproved still first. Setting true on a script that is already approved gives none, before and after. A listener that ignores the property name runs more often, which is the one thing a subscriber could notice, and it is probably harmless.

I considered comparing each dependent value before and after, and announcing only real differences. That would evaluate the Approved text twice on every set, which makes a plain setter do work it has never done, for the sake of avoiding a redundant refresh. An extra notice for a value that turns out unchanged is ordinary for this interface; a missing notice is the fault. Using nameof for the four names also means a rename cannot silently break them.

Reading on demand does have a small cost. The dates are converted on each read and the target-type text builds a short list and joins it, so a grid sorted on that column does this repeatedly. The work is a handful of flag tests, so I accept it and do not add another remembered value that could go stale. The ToLocalTime behaviour is as before: Local values pass unchanged and Unspecified ones are treated as UTC, so I move that remark to where the conversion now happens.

There is a limit worth stating. The item raises no event when somebody changes the script object directly, for instance its name; it only answers correctly when asked. Whether the script type announces its own changes is something I would have to check, and subscribing to it would bring lifetime questions that this fault does not require. Existing callers, such as the one that sorts freshly built items by name, get the same answers, because a script that has not changed yields the same values either way.

Tests should build an item, change the script's name, dates, execution types and raw text, and check that Name, Created, Imported, TargetType and RequiredModules follow, with RequiredModules read once before the change so that the stored text is really in play. They should also check that InitialApproved and the id do not follow. For approval, a test should collect the event names: all four on a real change, none when the same value is set again.

@@ -1,11 +1,12 @@
 /*
- * Wraps a PowerShellScript so it can be shown and its approval edited. The constructor takes a
- * one-time copy of the id, the name, a joined target-type text and the created and updated dates
- * in local time. Most other properties read straight through to the wrapped script, so later
- * changes to the script show there but not in the copied values. IsApproved is the only setter; it
- * writes to the script and raises PropertyChanged only when the value actually changes. Equality
- * and hashing both rest on the script Id. SelectPublicProperties turns the displayed values into
- * label/value pairs, working out the required-modules text lazily on first use.
+ * Wraps a PowerShellScript so it can be shown and its approval edited. The constructor copies only
+ * two values: the id, because equality and hashing rest on it and it must not move, and the
+ * approval state found at that moment, so that later edits can be told from it. Everything else is
+ * read from the wrapped script when asked for, so later changes to the script always show.
+ * IsApproved is the only setter; when the value actually changes it writes to the script and raises
+ * PropertyChanged for itself and for each property that is worked out from it.
+ * SelectPublicProperties turns the displayed values into label/value pairs. The required-modules
+ * text is worked out lazily and again only when the raw script text has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,15 @@
         /// so comparing the two tells whether approval was changed since the item was built.
         /// </summary>
         private readonly bool _initialApproved;
-        private readonly DateTime _localCreated;
-        private readonly DateTime _localUpdated;
-        private readonly string _name;
         private readonly int _powerScriptId;
         private readonly PowerShellScript _script;
-        private readonly string _targetType;
         private string _requiredModules;
+
+        /// <summary>
+        /// The raw script text that _requiredModules was worked out from. When the script no longer
+        /// has this text, the stored modules text is out of date.
+        /// </summary>
+        private string _requiredModulesSource;
 
         //-------------------------------------------------------------------------
         public CalmeRioItem(PowerShellScript powerShellScript)
@@ -48,15 +51,10 @@
             Argument.NotNull(powerShellScript, "powerShellScript");
 
             _script = powerShellScript;
+            // Only these two values are meant to stay as they are now; all others are read from the
+            // script on demand.
             _powerScriptId = powerShellScript.Id;
-            _name = _script.Name;
-            // BuildTargetTypes reads _script, so it must run after _script is assigned above.
-            _targetType = BuildTargetTypes();
             _initialApproved = _script.IsApproved;
-            // Dates are converted once here; ToLocalTime leaves Local values unchanged and treats
-            // Unspecified values as UTC.
-            _localCreated = _script.Created.ToLocalTime();
-            _localUpdated = _script.Updated.ToLocalTime();
         }
         [Browsable(false)]
         public int UniqueId
@@ -128,7 +126,9 @@
         //-------------------------------------------------------------------------
         public DateTime Created
         {
-            get { return _localCreated; }
+            // Converted on each read so that a later change to the script shows; ToLocalTime leaves
+            // Local values unchanged and treats Unspecified values as UTC.
+            get { return _script.Created.ToLocalTime(); }
         }
 
         //-------------------------------------------------------------------------
@@ -140,9 +140,9 @@
         //-------------------------------------------------------------------------
         public DateTime Imported
         {
-            // This returns the copied Updated time of the script, not Created, which is exposed
-            // separately.
-            get { return _localUpdated; }
+            // This returns the current Updated time of the script in local time, not Created, which
+            // is exposed separately.
+            get { return _script.Updated.ToLocalTime(); }
         }
 
         //-------------------------------------------------------------------------
@@ -164,13 +164,16 @@
             set
             {
                 // The guard skips sets that change nothing, so listeners never get a change notice
-                // when the value is the same.
+                // when the approval value is the same.
                 if (_script.IsApproved != value)
                 {
                     _script.IsApproved = value;
-                    // The name is passed explicitly; inside this setter, CallerMemberName would
-                    // also supply "IsApproved".
-                    OnPropertyChanged("IsApproved");
+                    OnPropertyChanged(nameof(IsApproved));
+                    // These are worked out from IsApproved and have no setter of their own, so
+                    // nothing else would tell a listener bound to them to read them again.
+                    OnPropertyChanged(nameof(Approved));
+                    OnPropertyChanged(nameof(AllowedToApprove));
+                    OnPropertyChanged(nameof(AllowedToDisapprove));
                 }
             }
         }
@@ -214,7 +217,7 @@
         //-------------------------------------------------------------------------
         public string Name
         {
-            get { return _name; }
+            get { return _script.Name; }
         }
 
         //-------------------------------------------------------------------------
@@ -246,15 +249,18 @@
         {
             get
             {
-                // The raw script is parsed only on the first read and the text is then cached;
-                // later changes to RawScript are not reflected.
-                if (_requiredModules == null)
+                // The raw script is parsed on the first read and the text is then kept for as long
+                // as RawScript stays the same; a changed script is parsed again.
+                string rawScript = _script.RawScript;
+                if (_requiredModules == null || !string.Equals(_requiredModulesSource, rawScript, StringComparison.Ordinal))
                 {
-                    var modules = ScriptFile.GetScriptFromString(_script.RawScript).Modules;
+                    var modules = ScriptFile.GetScriptFromString(rawScript).Modules;
                     // With modules A and B the text is "A, B"; with no modules it is the
-                    // Resources.None text. Either way the field becomes non-null, so parsing never
-                    // repeats.
+                    // Resources.None text.
                     _requiredModules = modules.Count > 0 ? modules.Select(s => s.FullName).JoinNonNull(", ") : Resources.None;
+                    // Recorded last, so that a failed parse never marks the old text as belonging
+                    // to the new script.
+                    _requiredModulesSource = rawScript;
                 }
 
                 return _requiredModules;
@@ -276,7 +282,8 @@
         //-------------------------------------------------------------------------
         public string TargetType
         {
-            get { return _targetType; }
+            // Built on each read so that it always agrees with ExecutionType.
+            get { return BuildTargetTypes(); }
         }
 
         //-------------------------------------------------------------------------
@@ -318,7 +325,7 @@
             publicProperties.Add(new KeyValuePair<string, string>(Resources.FirstImported, Created.ToGeneralDateString()));
             publicProperties.Add(new KeyValuePair<string, string>(Resources.LastImported, Imported.ToGeneralDateString()));
             publicProperties.Add(new KeyValuePair<string, string>(Resources.ScriptVersion, Version.ToString()));
-            // Reading RequiredModules here may trigger the one-time script parse.
+            // Reading RequiredModules here may trigger a script parse.
             publicProperties.Add(new KeyValuePair<string, string>(Resources.ModulesRequired, RequiredModules));
 
             return publicProperties;
